The remaining health label looks the same at full health as it does one hit from death, and floating damage texts are always white, so players get no cue that they are nearly dead. Once the level has started, when health falls to a quarter of its starting value or less, the label and new damage texts should turn red, and the label should return to its own colour if health recovers. Designers need to adjust the share and the colour per scene, switch the warning off with a share of zero, and optionally have a scene object appear while health is low.

HealthChanged writes the new value into RemainingHealth as text and does nothing else to the label until the branch for values at or below zero. Start puts the health of that moment into InitHealth. So the player has two numbers on screen and has to compare them in the middle of a fight. Nothing changes visually between full health and almost none, and the floating damage text is always added with Color.white.

Take a level that starts with 100 health. At 80 the label says "80", and at 20 it says "20" in exactly the same colour. A hit with a _Damage of 10 floats "- 10 ♥" in white in both situations. What is missing is a notion of health being low, and that needs a reference value. The only sensible reference is the number Start already shows in InitHealth.

I therefore keep that starting health in a field and compare each later value against a share of it. A fixed threshold such as 25 points would be simpler, but it would mean something different whenever the starting health differs. With a share of 0.25, a start of 100 warns at 25 and a start of 120 warns at 30. The comparison includes the boundary, so with 120 at the start, 30 is low and 31 is not. I pick a quarter as the default because it leaves some room to react without the warning being on for most of the level.

The order of events matters. HealthChanged may well arrive before Start has finished, because the initial health is probably set earlier and base.Start may trigger the bindings; I infer that rather than know it. At that point there is no starting health to compare with and the label's own colour has not been recorded. The refresh therefore returns early while the starting health is still zero, leaving the label alone. Start then records the colour and the health and refreshes once itself, so a notification that came too early is not lost.

The normal colour has to be read from the label, not assumed. The scene may give RemainingHealth any colour, and resetting it to white after a recovery would quietly override that. Reading it once in Start, before anything of mine has tinted it, makes the return exact: with a start of 100, health going from 20 back to 60 puts the label back to whatever the scene gave it.

A share of zero needs care. With only the comparison, a share of zero would still treat a health of 0 or -5 as low, since both are at or below 0. Someone who switches the warning off would then see a red label at the moment of death. An explicit check that the share is above zero makes off really mean off. With the default share, a value of -5 does count as low, so the label is red when it reaches the zero branch. That branch itself needs no change.

For the scene object I want a plain optional reference, toggled with SetActive. The designer decides whether it is a border, an icon or something that carries its own animation. I considered making the label pulse from code, but that needs a running coroutine with its own stopping rules, and an animated object in the scene achieves the same with less to go wrong here. The host scene adds PlayerView to an object from code, so the reference can easily be left unassigned, and a null check is needed. When it is assigned, the refresh in Start also hides it at normal health, even if it was saved as active.

The damage text uses the same state as the label. I store the result of the last refresh and pick the warning colour or Color.white when the text is added, so the two agree at that moment. There is a subtlety: EnemyView binds its own handler for entering PlayerView, and the damage is probably applied there. If that handler runs after this one, the hit that crosses the threshold still floats in white and only the next one is red. I accept that. Predicting the health here by subtracting _Damage would duplicate a rule that seems to belong elsewhere, and it would count the hit twice if the order were the other way round.

The new settings are public fields with initial values, like the references already on this component. I expect existing scenes to pick up the defaults, which is the wanted result: the warning works without anyone touching a scene. The text of the labels and the content of the damage message stay as they are; only colour and the optional object are new. The summary comment at the top gains a sentence about this, since it describes what the view does with health.

Tests should pin down the boundary and the transitions. With a start of 100 and the default share, 26 keeps the original colour, 25 turns the label red, and 60 afterwards restores the original colour. A share of zero should leave the colour alone even at 0. A health change before Start should not touch the colour, and Start should apply the right state afterwards.

Two more cases are worth covering. With no warning object assigned, crossing the threshold must not throw; with one assigned, it should be active at 25 and inactive at 26. For the floating text, a contact made while health is already 20 should add its message in the low colour, and one made at 80 should still be white.

@@ -3,7 +3,9 @@
  * applies an extra percentage. Health at or below zero shows 0 and fails the level. The Button
  * methods forward UI presses to their commands. On trigger contact with an enemy, it spawns
  * floating damage and gold texts that follow a HUD target and plays a randomly chosen voice clip
- * for damage.
+ * for damage. Once Start has run, health at or below LowHealthFraction of the starting health
+ * counts as low: the remaining health label and new damage texts then use LowHealthColor, and the
+ * optional LowHealthWarning object is shown.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,20 @@
 	public GameObject HUDTextTarget;
 	public GameObject HUDTextMoney;
 
+	// Share of the starting health, from 0 to 1, at or below which health counts as low; 0 turns
+	// the warning off.
+	public float LowHealthFraction = 0.25f;
+	// Colour of the remaining health label and of new damage texts while health is low.
+	public Color LowHealthColor = Color.red;
+	// Optional object, such as a screen border, that is active only while health is low.
+	public GameObject LowHealthWarning;
+
+	// Health shown in InitHealth; 0 until Start has run.
+	private float _startingHealth;
+	// The label's own colour, restored when health recovers.
+	private Color _normalHealthColor;
+	private bool _isHealthLow;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -39,12 +55,19 @@
 	{
 		base.Start ();
 		InitHealth.text = Player.Health.ToString ();
+
+		// Read the colour before the first refresh can tint the label.
+		_normalHealthColor = RemainingHealth.color;
+		_startingHealth = Player.Health;
+		// Catches up on health changes that came before the starting health was known.
+		RefreshLowHealth (Player.Health);
 	}
 
 	public override void HealthChanged (float value)
 	{
 		base.HealthChanged (value);
 		RemainingHealth.text = value.ToString ();
+		RefreshLowHealth (value);
 
 		if (value <= 0) {
 			// Shows 0 instead of a negative value.
@@ -74,6 +97,30 @@
 		ExecuteReload ();
 	}
 
+	private bool IsLowHealth (float health)
+	{
+		// Without this check a fraction of 0 would still warn at zero health.
+		if (LowHealthFraction <= 0f)
+			return false;
+
+		// The limit itself counts as low, e.g. 25 of 100 with a fraction of 0.25.
+		return health <= _startingHealth * LowHealthFraction;
+	}
+
+	private void RefreshLowHealth (float health)
+	{
+		// Before Start there is no starting health to compare with and no colour to restore.
+		if (_startingHealth <= 0f)
+			return;
+
+		_isHealthLow = IsLowHealth (health);
+		RemainingHealth.color = _isHealthLow ? LowHealthColor : _normalHealthColor;
+
+		if (LowHealthWarning != null) {
+			LowHealthWarning.SetActive (_isHealthLow);
+		}
+	}
+
 	public override void Bind ()
 	{
 		base.Bind ();
@@ -84,7 +131,9 @@
 		ExtendedCollisionBinding.BindViewTrigger2DWith<EnemyView> (this, CollisionEventType.Enter, enemyView => {
 			if (enemyView._Damage >= 1) {
 				GameObject textHealth = NGUITools.AddChild (HUDRoot.go, HUDTextHealth);
-				textHealth.GetComponent<HUDText> ().Add ("- " + enemyView._Damage.ToString () + " ♥", Color.white, 0f);
+				// Follows the last health change, so the text matches the label at this moment.
+				Color damageColor = _isHealthLow ? LowHealthColor : Color.white;
+				textHealth.GetComponent<HUDText> ().Add ("- " + enemyView._Damage.ToString () + " ♥", damageColor, 0f);
 				textHealth.AddComponent<UIFollowTarget> ().target = HUDTextTarget.transform;
 				int next;
 				next = random.Next (0, 2);
